The meal tooltip shows nutrition as a single figure, whether the slot holds one portion or a full stack, so players stocking up have to multiply by hand. For a stack of several, show the whole stack's nutrition next to the per-portion figure. Single items should read as they do now.

For a meal with positive nutrition, the postfix swaps the food stat lines for one line holding the coloured value, or adds that line at the end when no stat line matched. The count in `__0.m_stack` is never consulted, so a stack of five reads exactly like a single portion. The same string is also assembled twice, once inside the loop and once in the fallback, and a total added to only one of them would appear or vanish depending on which stat lines the tooltip had.

So I want to build the text once, before the loop, and have both branches add that same string. The total goes on the nutrition line in parentheses, outside the colour tag, so the per-portion value stays the prominent one. A separate line would need a new label passed through `ModText.Get`, and I would have to check that a translation exists for it; a count and an equals sign need none. I keep the arithmetic in the postfix so that it works on whatever numeric type `HungerFood.Nutrition` returns.

With nutrition 12.5 and a stack of 5, the value reads 12.5 today and will read 12.5 (5x = 62.5). With a stack of 1 the condition `m_stack > 1` is false and the line is the same as now. The total comes from the unrounded value: 3.333 in a stack of 3 shows 3.33 (3x = 10), not 9.99. That is the more accurate figure, even if it looks slightly off beside the rounded portion.

This rests on `HungerFood.Nutrition` giving the value for one portion, which is probably so but still has to be checked, since a value already scaled by the stack would be counted twice. Tests should pin down a stack of one, a larger stack, and both ways the line gets in: in place of a stat line, and at the end when none is present. In each case the nutrition line must appear exactly once. The header comment should mention the total too.

@@ -2,6 +2,7 @@
  * Rewrites item tooltips and holds the food timing and rest rules. For the bandage item, its
  * description is swapped for the translated text. For meal items with positive nutrition, the
  * health, stamina, eitr, duration and regen lines are replaced by one coloured nutrition line.
+ * For a stack of more than one, that line also gives the total for the whole stack.
  * FoodRules turns remaining and total food time into strength and replacement checks.
  */
 using System;
@@ -24,16 +25,25 @@
         if (!Plugin.Ready || !CompanionFood.MealItem(__0) || string.IsNullOrEmpty(__result)) return;
         var nutrition = HungerFood.Nutrition(__0);
         if (nutrition <= 0) return;
+        // The coloured value is for one portion. A stack also gets its total, taken from the
+        // unrounded value, e.g. 5 portions of 12.5 show "12.5 (5x = 62.5)".
+        var nutritionLine = ModText.Get("Nutrição: ") + "<color=#e5ca83>" + nutrition.ToString("0.##") + "</color>";
+        var stack = __0.m_stack;
+        if (stack > 1) nutritionLine += " (" + stack + "x = " + (nutrition * stack).ToString("0.##") + ")";
         var lines = new List<string>(); var inserted = false;
         foreach (var line in __result.Split('\n'))
         {
             // The nutrition line goes where the first removed stat line was. Later matches are
             // just dropped, and leftover '\r' is trimmed from the kept lines.
-            if (System.Array.Exists(Removed, token => line.Contains(token))) { if (!inserted) { lines.Add(ModText.Get("Nutrição: ") + "<color=#e5ca83>" + nutrition.ToString("0.##") + "</color>"); inserted = true; } continue; }
+            if (System.Array.Exists(Removed, token => line.Contains(token)))
+            {
+                if (!inserted) { lines.Add(nutritionLine); inserted = true; }
+                continue;
+            }
             lines.Add(line.TrimEnd('\r'));
         }
         // If the tooltip had none of the removed lines, the nutrition line is added at the end.
-        if (!inserted) lines.Add(ModText.Get("Nutrição: ") + "<color=#e5ca83>" + nutrition.ToString("0.##") + "</color>");
+        if (!inserted) lines.Add(nutritionLine);
         __result = string.Join("\n", lines);
     }
 }
